The usage data does not say what an atmospheric pressure of zero or below means, so every calculation has to substitute sea-level pressure itself, and some may not. The data should give the pressure to calculate with, falling back to standard pressure when none is set.

`UsageData` exposes `AtmosphericPressure` as a plain int in Pa, documented only as "Atmospheric pressure, Pa". It says nothing about what an unset value means. The common coil calculation already treats a non-positive value as unset and falls back to 101325 inline. The run-around glycol calculation reads `supply.UsageData.AtmosphericPressure` and passes it straight on to the moist-air density. So the same missing input gives a sensible result in one place and a pressure of 0 in another. The fallback is a rule about the data, so it belongs on the data class and should not be copied into each consumer.

I will add a public constant `StandardAtmosphericPressure` = 101325 and a read-only `EffectiveAtmosphericPressure`. It returns `AtmosphericPressure` when that is positive and the constant otherwise, which is the same condition the common calculation uses. I am not changing `AtmosphericPressure` itself to return the default. The XML export and any code that must tell "not given" apart from "given as 101325" probably rely on the raw value, and the setter stays internal and untouched. Making it nullable would break the existing int reads, such as `var p = supply.UsageData.AtmosphericPressure`, where `p` is then used as an int.

The condition is strictly greater than zero, so 0 and any negative value both map to standard pressure. For example, with `AtmosphericPressure` at 0, `EffectiveAtmosphericPressure` gives 101325 while the raw property still gives 0. With 95000 (a site at altitude), both give 95000. With -5, the raw property gives -5 and the effective one gives 101325. The doc comment on `AtmosphericPressure` now states that 0 means standard pressure, so the new property's documentation and it agree.

Callers do not have to change, and every existing line keeps compiling and reading the same values. Switching the run-around and common calculations over to the new property is a follow-up. A test should pin the three cases above: 0 and a negative value give 101325, and a positive value passes through unchanged.

@@ -6,6 +6,9 @@
     /// </summary>
     public abstract class UsageData
     {
+        /// <summary>Standard atmospheric pressure at sea level, Pa, used when no pressure is given.</summary>
+        public const int StandardAtmosphericPressure = 101325;
+
         /// <summary>Flanges added (sketch flange outlines, report notes).</summary>
         public bool UseFlanges { get; internal set; }
         /// <summary>Maximum allowed operating pressure.</summary>
@@ -38,8 +41,16 @@
         public double? RequiredAirOutletTemperature { get; internal set; }
         /// <summary>Required capacity, kW, or 0.</summary>
         public double RequiredCapacity { get; internal set; }
-        /// <summary>Atmospheric pressure, Pa.</summary>
+        /// <summary>Atmospheric pressure, Pa, or 0 for standard pressure.</summary>
         public int AtmosphericPressure { get; internal set; }
+        /// <summary>
+        /// Atmospheric pressure to calculate with, Pa: <see cref="AtmosphericPressure"/> when it is positive,
+        /// otherwise <see cref="StandardAtmosphericPressure"/>.
+        /// </summary>
+        public int EffectiveAtmosphericPressure
+        {
+            get { return AtmosphericPressure > 0 ? AtmosphericPressure : StandardAtmosphericPressure; }
+        }
         public ReserveType ReserveType { get; internal set; }
         /// <summary>Required reserve, %.</summary>
         public double Reserve { get; internal set; }
